The six amount properties of the card balance and history entity are checked against a precision of 19 and a scale of 6, but they keep whatever extra decimals the caller passed. An amount can therefore hold digits its column has no room for, so it differs from the saved row and counts as changed when nothing storable changed.

An amount should read back rounded to six decimal places, half away from zero. Assigning one that rounds to the amount already held should announce nothing. Amounts out of range must still be rejected exactly as today, and amounts that already fit must come back untouched.

Each of the six decimal setters does the same thing today. When the incoming value differs from the field, it wraps the value in a SqlDecimal, calls ConvertToPrecScale with 19 and 6 inside a try, and turns any failure into a HuxleyDataException with InvalidDecimalValue and the original exception inside. If the call succeeds, its result is thrown away and the raw value goes into the field.

That discarded result is the cause of the problem. ConvertToPrecScale does two jobs: it rounds to the requested scale and then checks whether the rounded number fits the requested precision. So the setter approves one number and stores another. The approved one has at most six decimals; the stored one can have as many as a .NET decimal allows.

Take CurrentBalance holding 0 and assign 0.1234567. Under the present lines the check passes, because the rounded form 0.123457 fits easily, and the property then reads back 0.1234567. The column probably is decimal(19,6), since those are the limits the check uses, so the row cannot hold that seventh digit. Under the new lines the property reads 0.123457 straight away.

The second example is about notification. Suppose the field already holds 0.123457 and some calculation assigns 0.1234567 again. Today the two differ, so PropertyChanging and PropertyChanged fire and the entity looks modified, although nothing that could be stored has moved. With the new lines the value rounds to 0.123457, equals the field, and the setter returns before any event. That probably also spares a pointless update of the row, though that depends on how the context tracks the entity.

The obvious alternative is decimal.Round(value, 6) next to the existing check. I decide against it because its default rounds a midpoint to the even neighbour, while ConvertToPrecScale rounds it away from zero. For 1.0000005 the first gives 1.000000 and the second 1.000001. Using a different rule from the one the check applies would leave two slightly different ideas of the column in one setter, so I take the value the check itself produces.

Rejecting amounts with more than six decimals is the other option, and it is worse. A foreign amount computed from an exchange rate naturally carries a long tail of digits, and such values are accepted today. Throwing for them would break callers who do nothing wrong, whereas rounding gives them the amount the column can hold.

Because all six setters need the same correction, I do not want to repeat it six times around six copies of the try and catch. One private static method, RoundAmount, takes the value, runs the conversion, wraps a failure in the same exception with the same code and inner exception, and returns the amount to keep. The precision and scale become two named constants beside it, so the limits are written once instead of once per property.

I leave the outer comparison in each setter where it is. It means that assigning exactly the value already held still costs nothing and is never validated, as now. The second comparison, after the rounding, is what catches amounts that differ only beyond the sixth decimal. Doing the rounding first and comparing once would be shorter, but it would start validating assignments that today are simply ignored, and I see no reason to alter that.

There is a subtle point in the returned value. The conversion always yields six decimals, so 5 comes back as 5.000000. The two are equal as numbers, but a decimal remembers its scale, and plain ToString would begin to print the zeros. RoundAmount therefore returns the caller's own value whenever rounding has not altered it numerically. An amount such as 1234567890123.5 keeps both its value and its form, and only amounts with a real excess of digits change.

The range edge behaves as it does today, because the same call with the same limits makes the decision. 12345678901234 has fourteen digits before the point and still fails. 9999999999999.9999996 rounds up to a fourteen-digit whole part and also fails, as it already does. 9999999999999.9999994 passes under both versions, but now it is stored as 9999999999999.999999 instead of with a seventh decimal the column has no room for.

The order of steps matters for listeners. RoundAmount runs before SendPropertyChanging, so a rejected amount still raises no event and the previous value stays in the field. The comment in CurrentBalance that promises this remains true. Assigning to value inside the setter is deliberate: the existing assignment to the field below it then picks up the rounded amount without needing another name.

The comments need care too. The one in CurrentBalance says that the result is discarded and the unconverted value is stored, which becomes false, so I replace it with the new behaviour and examples. The summary at the top of the class says that a setter checks the value and then stores it; it has to mention the rounding and the early stop. The short remarks in the other setters only point at the old inline check, so they go along with it.

Other code that assigns these amounts keeps compiling, since no signature changes. What I know of the card entity's code only sets the Card link on this class, so it is not affected. Still to check is whether some caller compares an amount it has just assigned with its own unrounded figure; such a comparison can now fail at the seventh decimal, which is the outcome being asked for.

A test should pin down each of the six properties, because each setter still names its own field in the second comparison and a slip there would be easy to miss. For each one I would assert that 0.1234567 reads back as 0.123457, that assigning it a second time raises neither event, that 1.0000005 gives 1.000001 and its negative gives -1.000001, that 5 still prints without extra zeros, and that 12345678901234 throws HuxleyDataException with the old amount intact and no event raised.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the CardBalanceAndHistory table, holding balance and history figures tied to one
  * card, as an entity that announces its own changes. Each setter does nothing for an unchanged
- * value. Otherwise it first checks decimals and dates against SQL Server column ranges, then
+ * value. Otherwise it first checks decimals and dates against SQL Server column ranges and rounds
+ * decimals to the six places their columns keep, stopping there if the rounded amount is the one
+ * already held. It then
  * raises PropertyChanging, stores the value, raises PropertyChanged and calls the injected
  * IForceDetectChanges service. A rejected value throws HuxleyDataException and leaves both the
  * field and the listeners untouched. Card loads lazily through ILazyLoader, and setting it updates
@@ -138,20 +140,17 @@
 			{
 				if (_CurrentBalance != value)
 				{
-					// ConvertToPrecScale serves only as a range check against precision 19, scale
-					// 6, which leaves at most 13 digits before the decimal point. Its result is
-					// discarded and the unconverted value is stored. For example, 1234567890123.5
-					// passes, while 12345678901234 fails and is rethrown as HuxleyDataException
-					// with the original exception inside.
-					System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal(value);
-					try	
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalValue, e);						
-					}                             
+					// Range check and rounding in one step. For example, 1234567890123.5 passes
+					// as it is, 0.1234567 becomes 0.123457, and 12345678901234 fails with
+					// HuxleyDataException.
+					value = RoundAmount(value);
+
+					// A difference beyond the sixth decimal place is no change to announce.
+					if (_CurrentBalance == value)
+					{
+						return;
+					}
+
 					// Validation runs before SendPropertyChanging, so a rejected value raises no
 					// events and the previous value stays in place.
 					SendPropertyChanging();
@@ -172,17 +171,12 @@
 			{
 				if (_CurrentBalanceForeign != value)
 				{
-					// Same precision 19, scale 6 range check as CurrentBalance, with the same
-					// exception on failure.
-					System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal(value);
-					try	
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalValue, e);						
-					}                             
+					value = RoundAmount(value);
+					if (_CurrentBalanceForeign == value)
+					{
+						return;
+					}
+
 					SendPropertyChanging();
 					_CurrentBalanceForeign = value;
 					SendPropertyChanged("CurrentBalanceForeign");
@@ -201,17 +195,12 @@
 			{
 				if (_HistoryHighestTransactionAmount != value)
 				{
-					// Same range check as CurrentBalance; the value is stored only after it
-					// passes.
-					System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal(value);
-					try	
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalValue, e);						
-					}                             
+					value = RoundAmount(value);
+					if (_HistoryHighestTransactionAmount == value)
+					{
+						return;
+					}
+
 					SendPropertyChanging();
 					_HistoryHighestTransactionAmount = value;
 					SendPropertyChanged("HistoryHighestTransactionAmount");
@@ -230,16 +219,12 @@
 			{
 				if (_HistoryHighestTransactionAmountForeign != value)
 				{
-					// Same precision 19, scale 6 check before any event is raised.
-					System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal(value);
-					try	
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalValue, e);						
-					}                             
+					value = RoundAmount(value);
+					if (_HistoryHighestTransactionAmountForeign == value)
+					{
+						return;
+					}
+
 					SendPropertyChanging();
 					_HistoryHighestTransactionAmountForeign = value;
 					SendPropertyChanged("HistoryHighestTransactionAmountForeign");
@@ -258,16 +243,12 @@
 			{
 				if (_HistoryHighestBalance != value)
 				{
-					// Same range check as CurrentBalance.
-					System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal(value);
-					try	
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalValue, e);						
-					}                             
+					value = RoundAmount(value);
+					if (_HistoryHighestBalance == value)
+					{
+						return;
+					}
+
 					SendPropertyChanging();
 					_HistoryHighestBalance = value;
 					SendPropertyChanged("HistoryHighestBalance");
@@ -286,17 +267,12 @@
 			{
 				if (_HistoryHighestBalanceForeign != value)
 				{
-					// Same range check as CurrentBalance; on failure the field keeps its old
-					// value.
-					System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal(value);
-					try	
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalValue, e);						
-					}                             
+					value = RoundAmount(value);
+					if (_HistoryHighestBalanceForeign == value)
+					{
+						return;
+					}
+
 					SendPropertyChanging();
 					_HistoryHighestBalanceForeign = value;
 					SendPropertyChanged("HistoryHighestBalanceForeign");
@@ -453,6 +429,33 @@
 		int IEntityServices.RealId
 		{
 			get { return _RecordID; }
+		}
+		#endregion
+
+		#region Amount rounding
+		// Limits of the amount columns; they leave at most 13 digits before the decimal point.
+		private const int AmountPrecision = 19;
+		private const int AmountScale = 6;
+
+		/// <summary>
+		/// Returns the amount as its column can hold it, rounded half away from zero. An amount
+		/// that does not fit throws HuxleyDataException with the original exception inside.
+		/// </summary>
+		private static decimal RoundAmount(decimal value)
+		{
+			System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal(value);
+			try
+			{
+				decimal rounded = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, AmountPrecision, AmountScale).Value;
+
+				// The conversion pads to six decimals (5 becomes 5.000000), so an amount that
+				// needed no rounding is returned in the form it came in.
+				return rounded == value ? value : rounded;
+			}
+			catch (System.Exception e)
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalValue, e);
+			}
 		}
 		#endregion
 
